On the export options page, pressing Ok in the naming pattern editor replaces the pending pattern, and the earlier text is gone. A user who confirms a bad edit has to retype the old pattern from memory or give up the pending option changes altogether.

Please let the standard Undo command (Ctrl+Z) on this page step back through the pattern edits confirmed in the editor, most recent first. Undo should be unavailable when there is nothing to step back to, including after the changes have been accepted. An undone pattern should stay pending like any other edit.

The naming pattern is edited in a PatternEditorDialog. EditNamingPattern finds the NamingPattern descriptor on ExportsConfig, puts its current value into dialog.Pattern, and on Ok calls property.SetValue with whatever the dialog holds. The value that was there before is passed straight into the dialog and kept nowhere else, so once Ok is pressed the page itself has no way back. A naming pattern is easy to get subtly wrong, and retyping the previous one from memory is a poor recovery.

What I want is a short history of the patterns that confirmed edits replaced. A single remembered value would cover only the last mistake, and going back to the value the page started with would throw away good edits along with the bad one. A Stack<string> gives the natural order, most recent first, at almost no extra cost. The descriptor's own ResetValue is another candidate, but it means returning to a default rather than to what the user had, and I would have to check whether the wrapper's descriptors support it.

For the trigger I prefer ApplicationCommands.Undo to a new command of our own. It already carries the Ctrl+Z gesture, and a CommandBinding added in the constructor after InitializeComponent makes it work without any markup change. Its can-execute handler reports true only while the history holds something, so the command is unavailable on a fresh page. When it reports false the request is not marked handled, so an Undo binding further up the tree, if there is one, still gets its chance. A text box with its own undo steps should probably consume Ctrl+Z first while it has focus, which is what a user expects.

Take a pending pattern of "alpha". The user opens the editor, types "beta" and presses Ok, then opens it again, types "gamma" and presses Ok. Today the wrapper ends up with "gamma", and this page offers no path to the other two. With the history in place the stack holds "alpha" and then "beta"; the first Undo puts "beta" back, the second puts "alpha" back, and after that Undo is unavailable.

If the user opens the editor on "alpha" and presses Ok without altering it, recording that would create an undo step that appears to do nothing. So I compare the confirmed text with the value read before the dialog opened and remember the old one only when they differ. SetValue still runs on every Ok, as it does now, so nothing about the write itself depends on the comparison. I record the old value after SetValue returns, so a write that throws leaves no false step behind.

Undo writes through the same descriptor as the editor, so the restored pattern is a pending edit in the wrapper and still needs AcceptChanges to be committed. Once AcceptChanges has gone through the wrapper, the history describes edits that are no longer pending, so I clear it there, after the loop. If committing throws, the history survives together with the pending edits. I leave RejectChanges alone, since undoing one pattern edit is a separate matter from abandoning the page.

Both operations now need the NamingPattern descriptor, so the lookup and its InvalidOperationException move into one private helper. The editor calls it before it creates the dialog, which keeps the present order: a missing property still fails before any dialog appears. One limit remains: only edits confirmed in the dialog are recorded. If the page's markup also lets the pattern be typed directly, such typing would be overwritten by an Undo, and that binding still has to be checked.

A test should confirm two different patterns and check that two Undo executions return them in reverse order and that the command then reports it cannot execute. It should also pin down that confirming an unchanged pattern, or leaving the dialog with a button other than Ok, adds no step, and that AcceptChanges empties the history without altering the pattern just committed.

@@ -40,9 +40,15 @@
 		public static readonly DependencyProperty ExportsConfigProperty = DependencyProperty.Register("ExportsConfig", typeof(ConfigSectionWrapper), typeof(ExportOptionsPage), new UIPropertyMetadata(null));
 		public static readonly RoutedUICommand EditNamingPatternCommand = new RoutedUICommand("EditNamingPattern", "EditNamingPattern", typeof(ExportOptionsPage));
 
+		/// <summary>
+		/// Patterns replaced by confirmed edits that are not accepted yet, most recent on top.
+		/// </summary>
+		private readonly Stack<string> _previousPatterns = new Stack<string>();
+
 		public ExportOptionsPage()
 		{
 			InitializeComponent();
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoNamingPattern, CanUndoNamingPattern));
 		}
 
 		/// <summary>
@@ -113,6 +119,8 @@
 					config.AcceptChanges();
 				}
 			}
+			// Undo covers pending edits only, and these are committed now.
+			_previousPatterns.Clear();
 		}
 
 		public void RejectChanges()
@@ -121,18 +129,12 @@
 
 		private void EditNamingPattern(object sender, ExecutedRoutedEventArgs e)
 		{
-			// The pattern is read and written through the wrapper's property descriptors by name.
-			// If the section exposes no NamingPattern property, InvalidOperationException is
-			// thrown before any dialog appears.
-			PropertyDescriptorCollection properties = ExportsConfig.GetProperties();
-			PropertyDescriptor property = properties["NamingPattern"];
-			if (property == null)
-			{
-				throw new InvalidOperationException();
-			}
+			// Looked up first, so that a missing property fails before any dialog appears.
+			PropertyDescriptor property = GetNamingPatternProperty();
+			string currentPattern = (string)property.GetValue(ExportsConfig);
 			PatternEditorDialog dialog = new PatternEditorDialog();
 			dialog.Owner = this;
-			dialog.Pattern = (string)property.GetValue(ExportsConfig);
+			dialog.Pattern = currentPattern;
 			dialog.Label = Properties.Strings.ExportOptionsPage_PatternLabelText;
 
 			// Composing the dialog into the container satisfies its imports before it is shown.
@@ -148,7 +150,34 @@
 			if (resultButton != null && resultButton.Value == (int)TaskDialogButtons.Ok)
 			{
 				property.SetValue(ExportsConfig, dialog.Pattern);
+				// Confirming an unchanged pattern must not add an undo step that does nothing.
+				if (dialog.Pattern != currentPattern)
+				{
+					_previousPatterns.Push(currentPattern);
+				}
 			}
+		}
+
+		private void CanUndoNamingPattern(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _previousPatterns.Count > 0;
+		}
+
+		private void UndoNamingPattern(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The restored pattern waits in the wrapper for AcceptChanges like any other edit.
+			GetNamingPatternProperty().SetValue(ExportsConfig, _previousPatterns.Pop());
+		}
+
+		private PropertyDescriptor GetNamingPatternProperty()
+		{
+			// The pattern is read and written through the wrapper's property descriptors by name.
+			PropertyDescriptor property = ExportsConfig.GetProperties()["NamingPattern"];
+			if (property == null)
+			{
+				throw new InvalidOperationException();
+			}
+			return property;
 		}
 
 		private void ExportsConfig_ConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
